Setting the body on a request that already has one does not replace it: the earlier body stays on the request, and passing null does not clear it. The most recent call should decide what is sent, so a reused or rebuilt request never carries a stale payload.

SetBodyParameter is named and documented as a setter, but it ends in AddParameter, which appends to the request's parameter list. The first call on a fresh request works. A second call leaves two parameters of type RequestBody side by side, and RestSharp probably takes the first it finds, so the newer object is the one that gets lost. The null path has the same flaw: it returns at once, although its comment promises that the request goes out without a body. That only holds if nothing was set before.

Take a request given a body that serializes to {"text":"a"} and then one that serializes to {"text":"b"}. Today both JSON strings sit in the parameters; afterwards only {"text":"b"} does. If the second call passes null instead, today {"text":"a"} remains and would still be sent; afterwards no body parameter is left. A single call on a fresh request gives the same parameter as now, and a single null call still adds nothing.

I want to drop existing parameters by their RequestBody type rather than update the one named UNDEFINED. That name is only a placeholder, so a body attached to the request under another name would survive a match by name. Filtering on the type leaves headers and query string parameters alone. The removal has to happen before the null check, otherwise null still cannot clear anything.

Order matters for failures too. JsonConvert.SerializeObject can throw, for instance on a self-referencing object, and today that leaves the request untouched. I keep that by serializing first and removing the old body only once the new text exists. The summary should state the replacing behaviour and what null means. Tests should pin down two calls leaving exactly one RequestBody parameter with the second value, null after a body leaving none, a query parameter surviving both, and a throwing serialization keeping the earlier body.

@@ -39,20 +39,29 @@
             request.Resource = resource;
             return request;
         }
-        ///<summary>Sets the body for a RestSharp request</summary>
+        ///<summary>
+        ///  Sets the body for a RestSharp request, replacing any body set on it before;
+        ///  a null body leaves the request without one
+        ///</summary>
         ///<typeparam name="T">POCO used to generate body</typeparam>
         ///<param name="request">RestSharp request instance</param>
         ///<param name="body">Object representing values set to body</param>
         ///<returns>RestSharp request instance</returns>
         public static IRestRequest SetBodyParameter<T>(this IRestRequest request, T body)
         {
+            // Serialize before touching the request, so that a body that fails to serialize leaves
+            // the earlier one in place.
+            var json = body is null ? null : JsonConvert.SerializeObject(body);
+            // AddParameter only appends, so an earlier body has to go first. It is matched by type
+            // because it may have been added under another name.
+            request.Parameters.RemoveAll(parameter => parameter.Type == ParameterType.RequestBody);
             // A null body adds no parameter at all, so the request goes out without a body instead
             // of with the JSON text "null".
-            if(body is null)
+            if(json is null)
                 return request;
             // RestSharp sends a RequestBody parameter's value as the raw body, so the name is only
-            // a placeholder; the object is serialized to JSON here.
-            return request.AddParameter(UNDEFINED, JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+            // a placeholder.
+            return request.AddParameter(UNDEFINED, json, ParameterType.RequestBody);
         }
         ///<summary>Sets the query string parameters for a RestSharp request</summary>
         ///<param name="request">RestSharp request instance</param>
